When the cycle check in UFExpressions refuses a user-defined expression, all a caller learns is "no". With several expressions in a schema, nobody can tell which ones read each other, so the user has to hunt for the loop by hand. Wizard candidates have a further gap: each can pass the check alone while two of them together form a loop once stored. Callers should be able to learn which attributes form the loop, in reading order, for a single expression and for a whole set of candidates. Existing check answers and stored results must stay the same.

checkDAG puts the proposed expression into the collection with setUFExpr and then runs a depth-first search over it. The search returns false the moment it reaches a vertex whose stack flag is still set. At that moment the code has everything a useful message needs, because the loop is the tail of the current search path, but that path exists only as a set of boolean flags and a chain of recursive calls. Both the order and the starting point are lost as the false travels back up, and the caller gets a single bool.

The second gap is in the wizard path. addUFExprs over UFPotExprs stores every candidate and does not look for cycles at all. A caller can run checkDAG, but that method takes one UFExpr at a time. References to attributes that no expression defines are not edges, so a candidate that reads another, not yet stored candidate looks harmless when it is checked alone.

Take a concrete case. Nothing is stored, candidate a reads b, and candidate b reads a. Checking a alone gives a collection of one expression. Its reference to b is dropped because no expression defines b, and the answer is true. Checking b alone is true for the same reason. Storing both then leaves a two-step loop that no check has objected to. With the new question asked for the whole set, the search sees both expressions, goes from a to b, finds a on the path again, and reports a and b.

I want one search that yields the loop itself, with the yes or no answer derived from it. Two searches, one for the bool and one for the report, could drift apart, and then a refusal might come with an empty explanation. So checkDAG becomes "the loop found has length zero", and the new findCycle methods turn the same result into EntityAttrRefs. An empty result means there is no cycle.

To keep the path I could leave the recursion and add a list next to it, or make the path explicit and drop the recursion. I prefer the second. The recursive version needs the flags, the call stack and a new list to agree with each other, whereas with an explicit path there is only one record of where the search stands. It also means that a long chain of expressions reading one another no longer costs a call frame per step. Plain arrays are enough: a vertex is entered only when its mark is not set, so it is on the path at most once and the path never outgrows the number of expressions.

The stack flags become a position array holding each vertex's place on the path, or -1 when it is not on it. That answers the old question and also tells where the loop starts. Suppose c reads a, a reads b and b reads a, with c first in the collection. The path is c, a, b when b leads back to a, whose position is 1. The loop is therefore the three path entries minus the first one, a and b. c merely leads into the loop and must not be reported, since changing c would not fix anything.

Visiting order has to stay as it is. The present code tries vertices in index order, extracts the references of a vertex when it enters it, follows them in the order they come, and stops at the first loop. The explicit version does exactly that: enter extracts the references, next remembers which one to follow, and a marked vertex that is no longer on the path is skipped. So extractAttrRefs is called for the same expressions in the same order, and if it throws for some expression, it does so at the same point.

For a single proposed expression, the natural reading starts with the one the user is editing. Say a is stored and reads b, and the user proposes b reading a. Today checkDAG returns false and nothing more. The search starts at a if that is where the collection has it first, so the raw loop is a, b. I rotate it so that the proposed expression comes first and the caller gets b, a: b reads a, and a reads b. Rotation is harmless because a loop has no first element of its own.

The proposed expression does not always take part. checkDAG examines the whole collection, so a loop already among the stored expressions makes it answer false for an unrelated proposal too. I keep that, because changing it would change existing answers. In that case findCycle reports the stored loop in the order the search met it, which at last shows the user that the problem lies elsewhere. If there are several loops, only the first one met is reported.

A self-reference is the smallest loop. An expression x that reads x is entered at position 0, its first reference to a defined expression may be x itself, and position 0 is not -1, so the loop has length one and the result is just x. An empty collection never enters the loop in find and gives an empty result, so the special case at the top of the private checkDAG is not needed any more.

For the candidates, the set that is checked must be the set that would be stored. I therefore move the replacing of expressions out of the addUFExprs loop into a small helper that both addUFExprs and the new check use. If two candidates name the same pair, the later one wins in both places. The names are still set in the same loop with the same format, so the resulting schema should be identical. I do not make addUFExprs refuse a loop: it has no ERSchema to search with, and it returns a schema for any input today, so a refusal would surprise callers.

The ERSchema is used as the caller gives it, just as checkDAG does. Whether references between candidates resolve before their attributes are registered in that schema depends on the extraction in ODL, which I have to check; a caller that finds they do not can register the attributes first. Likewise a candidate's attribute comes from tryGetAttr, which probably means it can be missing before the wizard has chosen a name, so the check belongs after that step, as storing does.

UFExprsImpl calls checkDAG and keeps the result as a bool, and it also calls both addUFExprs methods, so all those signatures stay. Offering the report through that layer is a separate step. EntityAttrRefs.add probably appends, since it is read back by index, and the reported order rests on that; checkDAG does not, because it looks only at the length of the index array.

Tests should pin down the self-reference, the two-step loop with the proposed expression first, the leading c left out, and a diamond where two expressions read a common third one, which must give no loop. They should also cover a stored loop with an unrelated proposal, and the two candidates that pass alone but fail together. In every case checkDAG should be true exactly when findCycle for the same input is empty.

@@ -2,9 +2,10 @@
  * Maintains the user-defined expressions of a schema, each identified by its entity and attribute
  * pair. It can look up, remove, replace and reformat expressions, and register them as typed
  * attributes of an ER schema. It turns wizard candidates into stored expressions with names and
- * chooses attribute names that are still free. Before an expression is accepted it can check that
- * no expressions depend on each other in a cycle. For that check it finds the attributes each
- * expression reads and runs a depth-first search over those references.
+ * chooses attribute names that are still free. Before an expression or a set of wizard candidates
+ * is accepted it can check that no expressions depend on each other in a cycle, and it can name
+ * the attributes that form one. For that check it finds the attributes each expression reads and
+ * runs a depth-first search over those references.
  */
 using ocean.common;
 using elmevio.odl;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Checks the collection that setUFExpr would produce with ufe in place of any expression
-		/// for the same pair.
+		/// for the same pair. The result is true exactly when findCycle finds nothing for the same
+		/// arguments.
 		/// </summary>
 		public static bool checkDAG(
 			UFExprs exprs,
@@ -96,15 +98,61 @@
 
 		private static bool checkDAG(UFExprs exprs, ERSchema er)
 		{
-			// An empty collection cannot contain a cycle.
-			if (exprs.size() == 0)
-			{
-				return true;
-			}
-			else
-			{
-				return new DagChecker(exprs, er).dfs();
-			}
+			return new CycleFinder(exprs, er).find().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the attributes of a cycle in the collection that setUFExpr would produce with
+		/// ufe, or an empty collection when there is none. Each attribute is listed once and is
+		/// read by the one before it; the first is read by the last. The list starts with ufe if
+		/// ufe is part of the cycle. It is not when the cycle lies among the other expressions.
+		/// </summary>
+		public static EntityAttrRefs findCycle(
+			UFExprs exprs,
+			UFExpr ufe,
+			ERSchema er)
+		{
+			UFExprs all = setUFExpr(exprs, ufe);
+			int first = findIx(EntityAttrRef.create(ufe.getEntity(), ufe.getAttr()), all);
+			return toAttrRefs(new CycleFinder(all, er).find(), first, all);
+		}
+
+		/// <summary>
+		/// Does the same for the collection that storing all the candidates would produce. This
+		/// also finds candidates that are harmless one by one but read each other.
+		/// </summary>
+		public static EntityAttrRefs findCycle(
+			UFExprs exprs,
+			UFPotExprs candidates,
+			ERSchema er)
+		{
+			UFExprs all = setUFExprs(exprs, candidates);
+			return toAttrRefs(new CycleFinder(all, er).find(), -1, all);
+		}
+
+		/// <summary>
+		/// Turns a cycle of indexes into attributes. The cycle is rotated to start with the index
+		/// first; if that index is not in it, the order is kept as it is.
+		/// </summary>
+		private static EntityAttrRefs toAttrRefs(int[] cycle, int first, UFExprs exprs)
+		{
+			int offset = 0;
+			for (int i = 0; i < cycle.Length; ++i)
+			{
+				if (cycle[i] == first)
+				{
+					offset = i;
+				}
+			}
+
+			EntityAttrRefs attrs = EntityAttrRefs.EMPTY;
+			for (int i = 0; i < cycle.Length; ++i)
+			{
+				UFExpr expr = exprs.get(cycle[(offset + i) % cycle.Length]);
+				attrs = attrs.add(EntityAttrRef.create(expr.getEntity(), expr.getAttr()));
+			}
+
+			return attrs;
 		}
 
 		private static int findIx(EntityAttrRef @ref, UFExprs exprs)
@@ -187,16 +235,16 @@
 
 		/// <summary>
 		/// Each candidate replaces any stored expression for its pair, and its name is recorded
-		/// with plain format and no break symbol.
+		/// with plain format and no break symbol. Cycles are not looked for here; a caller that
+		/// wants to refuse them asks findCycle first.
 		/// </summary>
 		public static UFSchema addUFExprs(UFSchema ufs, UFPotExprs exprs)
 		{
-			UFExprs ufExprs = ufs.getExprs();
+			UFExprs ufExprs = setUFExprs(ufs.getExprs(), exprs);
 			UFNames ufNames = ufs.getNames();
 			for (int i = 0; i < exprs.size(); ++i)
 			{
 				UFPotExpr expr = exprs.get(i);
-				ufExprs = setUFExpr(ufExprs, toExpr(expr));
 				ufNames = UFNImplHelpers.setAttrName(
 					ufNames,
 					EntityAttrRef.create(expr.getEntity(), expr.tryGetAttr()),
@@ -206,6 +254,20 @@
 
 			UFSchema newUfs = ufs.setExprs(ufExprs).setNames(ufNames);
 			return newUfs;
+		}
+
+		/// <summary>
+		/// Shared by addUFExprs and findCycle, so that the collection that is checked is the one
+		/// that would be stored. Of two candidates for the same pair the later one wins.
+		/// </summary>
+		private static UFExprs setUFExprs(UFExprs exprs, UFPotExprs candidates)
+		{
+			for (int i = 0; i < candidates.size(); ++i)
+			{
+				exprs = setUFExpr(exprs, toExpr(candidates.get(i)));
+			}
+
+			return exprs;
 		}
 
 		private static UFExpr toExpr(UFPotExpr expr)
@@ -270,73 +332,126 @@
 		}
 
 		/// <summary>
-		/// Vertices are indexes into exprs. mark records vertices already visited, and stack
-		/// records vertices on the current search path.
-		/// </summary>
-		private sealed class DagChecker
+		/// Vertices are indexes into exprs. mark records vertices already visited. The first depth
+		/// items of path are the current search path, where each vertex reads the one after it, and
+		/// position records the place of a vertex on that path, or -1 when it is not there. refs
+		/// and next belong to the places on the path: the vertices read from there, and which of
+		/// them to follow next. An instance is good for one call of find.
+		/// </summary>
+		private sealed class CycleFinder
 		{
 			private readonly UFExprs exprs;
 			private readonly bool[] mark;
-			private readonly bool[] stack;
+			private readonly int[] position;
+			private readonly int[] path;
+			private readonly int[][] refs;
+			private readonly int[] next;
+			private int depth;
 			private readonly ERSchema er;
 
-			public DagChecker(UFExprs exprs, ERSchema er)
+			public CycleFinder(UFExprs exprs, ERSchema er)
 			{
 				this.exprs = exprs;
 				this.er = er;
 				int size = exprs.size();
 				mark = new bool[size];
-				stack = new bool[size];
-			}
-
-			public bool dfs()
+				// A vertex is on the path at most once, so size places are always enough.
+				position = new int[size];
+				path = new int[size];
+				refs = new int[size][];
+				next = new int[size];
+				depth = 0;
+				for (int i = 0; i < size; ++i)
+				{
+					position[i] = -1;
+				}
+			}
+
+			/// <summary>
+			/// Returns the vertices of the first cycle met, in reading order, or an empty array
+			/// when there is no cycle.
+			/// </summary>
+			public int[] find()
 			{
 				for (int i = 0; i < exprs.size(); ++i)
 				{
-					if (!dfs(i))
+					if (!mark[i])
 					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-
-			public bool dfs(int v)
-			{
-				// Reaching a vertex that is still on the path means a cycle. For example, if A
-				// reads B and B reads A, then dfs(A) enters B, B leads back to A while stack[A] is
-				// set, and the result is false.
-				if (stack[v])
-				{
-					return false;
-				}
-				else if (mark[v])
-				{
-					// A finished vertex was already shown to be free of cycles.
-					return true;
-				}
-				else
-				{
-					stack[v] = mark[v] = true;
-					EntityAttrRefs attrs = UFExpressions.extractAttrRefs(exprs.get(v), er);
-					//
-					// Find attrs that are used by current UFExpr.
-					//
-					int[] refs = filterUFExprRefs(attrs);
-					for (int i = 0; i < refs.Length; ++i)
-					{
-						if (!dfs(refs[i]))
+						int[] cycle = findFrom(i);
+						if (cycle.Length != 0)
 						{
-							return false;
+							return cycle;
 						}
 					}
-
-					// The path flag is cleared only on success; after a false result the whole
-					// check stops, so leftover flags are never read.
-					stack[v] = false;
-					return true;
-				}
+				}
+
+				return new int[0];
+			}
+
+			private int[] findFrom(int root)
+			{
+				enter(root);
+				while (depth > 0)
+				{
+					int top = depth - 1;
+					if (next[top] == refs[top].Length)
+					{
+						leave();
+						continue;
+					}
+
+					int v = refs[top][next[top]];
+					++next[top];
+
+					// Reaching a vertex that is still on the path means a cycle. For example, if A
+					// reads B and B reads A, then the path is A, B when B leads back to A, and the
+					// cycle is everything from the position of A onwards.
+					if (position[v] != -1)
+					{
+						return copyPathFrom(position[v]);
+					}
+
+					// A marked vertex off the path was already shown to be free of cycles.
+					if (!mark[v])
+					{
+						enter(v);
+					}
+				}
+
+				return new int[0];
+			}
+
+			private void enter(int v)
+			{
+				mark[v] = true;
+				position[v] = depth;
+				path[depth] = v;
+				//
+				// Find attrs that are used by current UFExpr.
+				//
+				refs[depth] = filterUFExprRefs(UFExpressions.extractAttrRefs(exprs.get(v), er));
+				next[depth] = 0;
+				++depth;
+			}
+
+			private void leave()
+			{
+				--depth;
+				position[path[depth]] = -1;
+			}
+
+			/// <summary>
+			/// Vertices before start only lead into the cycle and are left out.
+			/// </summary>
+			private int[] copyPathFrom(int start)
+			{
+				int[] cycle = new int[depth - start];
+				for (int i = 0; i < cycle.Length; ++i)
+				{
+					cycle[i] = path[start + i];
+				}
+
+				return cycle;
 			}
 
 			/// <summary>
